In the main window, the 导航 item in the window menu (F2) only goes one way. It brings the navigation up over the open child windows, but pressing it again does not take the user back to them. With a single child open, reopening that same child from navigation also leaves it covered, so the click seems to do nothing.

F2 should switch between navigation and the open windows, and reopening an open window should always reveal it. With no child window open, navigation must stay on screen. The menu item should carry a check mark while navigation is showing.

The navigation command has only one direction today. mnuNavigation_Click consists of a single call to ShowNavigation, whatever is on screen at the time. UpdateNavigation, on the other hand, sets panNavigation.Visible to the opposite of whether any child is visible. So the window has a rule for hiding the panel when children exist, and a command that overrides that rule, but the command offers no way to give the override up again.

The second half of the problem sits in the reuse branch of ShowMdiChild. When a child with the matching Name is found, the code calls f.Activate() and returns. If that child is not the active one, activation changes and the form's MdiChildActivate handler probably refreshes the panel. If it already is the active child, Windows Forms sees no change of active child, so I expect no such event. Nothing in the branch itself touches the panel, so it stays on top of the very window the user asked for.

Take one visible child and a panel brought up with F2, so panNavigation.Visible is true. Under the present lines a second F2 calls ShowNavigation again and the value remains true. Choosing the same child from navigation runs Activate and return, and the value is still true. Under the new lines the second F2 finds the panel visible and a visible child behind it, and sets Visible to false. Choosing the child again reaches UpdateNavigation, which computes false as well. Either way the child comes back into view.

With no children open the answer has to differ. The panel is then the only useful content, and hiding it would leave an empty MDI area. The click handler therefore hides the panel only when a visible child exists, and otherwise calls ShowNavigation just as it does now. For zero children and a visible panel, F2 gives true before and true after. If the panel is hidden because a child is open, F2 also still shows it, so the existing use of the key is kept.

Both the click handler and UpdateNavigation need the same question answered, namely whether any child is neither disposed nor hidden. I move the loop out of UpdateNavigation into HasVisibleChild rather than testing MdiChildren.Length in the handler. A plain count would include a hidden child and let F2 uncover nothing. The condition stays !f.IsDisposed && f.Visible, so UpdateNavigation yields the same value for the same set of children; returning at the first match only saves the rest of the loop. Its comment mentions the local hasChild, which goes away, so that wording has to follow.

In ShowMdiChild I could set the panel's Visible to false directly after Activate. Calling UpdateNavigation is better, because a matching form that is open but hidden would not justify hiding the panel, and the shared rule already covers that. When activation did change the active child, the extra call merely computes the same state again. The creation path further down needs nothing for this purpose, since a new child becoming active is a genuine change.

A toggle is easier to understand if its state can be read, so the menu item is kept in a field and gets its Checked value when the window menu opens. Setting it at that moment avoids keeping it in step at every spot that changes panel visibility. CheckOnClick would be wrong here: with no children the click leaves navigation shown, yet the mark would flip off. The caption and the F2 shortcut stay as they are. I leave 层叠 and 平铺 alone; they arrange children and do not decide what is in front.

A test should open one child, press the item twice and expect the panel to be visible and then hidden, and should repeat the press with no child and expect it to stay visible. Another should show navigation over the active child, call ShowMdiChild for the same type, and expect a hidden panel and no second instance. The check mark can be pinned by opening the window menu in both states. Keyboard focus after the panel hides still has to be checked by hand. Program and the existing tests construct the form without arguments, and that keeps working.

@@ -29,6 +29,7 @@
         private MenuStrip menuMain;
         private ToolStripMenuItem mnuSystem;
         private ToolStripMenuItem mnuWindow;
+        private ToolStripMenuItem mnuNavigation;
         private Panel panNavigation;
         private Panel panModules;
         private Panel panNavHost;
@@ -169,6 +170,9 @@
                 if (f.Name == typeof(T).Name && !f.IsDisposed)
                 {
                     f.Activate();
+                    // Activating the child that is already active does not raise MdiChildActivate,
+                    // so navigation shown over it must be hidden here.
+                    UpdateNavigation();
                     return;
                 }
             }
@@ -208,13 +212,20 @@
         /// </summary>
         private void UpdateNavigation()
         {
-            // Example: with two children, closing one leaves the other visible, so hasChild stays
-            // true and navigation stays hidden.
-            bool hasChild = false;
+            // Example: with two children, closing one leaves the other visible, so
+            // HasVisibleChild stays true and navigation stays hidden.
+            panNavigation.Visible = !HasVisibleChild();
+        }
+
+        /// <summary>
+        /// 是否有可见的子窗口
+        /// </summary>
+        private bool HasVisibleChild()
+        {
             foreach (Form f in MdiChildren)
                 if (!f.IsDisposed && f.Visible)
-                    hasChild = true;
-            panNavigation.Visible = !hasChild;
+                    return true;
+            return false;
         }
         #endregion
 
@@ -243,9 +254,24 @@
             Close();
         }
 
+        /// <summary>
+        /// 在导航图与已打开的子窗口之间切换; 没有子窗口时导航图保持显示。
+        /// </summary>
         private void mnuNavigation_Click(object sender, EventArgs e)
         {
-            ShowNavigation();
+            // Without a visible child there is no window to return to, so navigation stays.
+            if (panNavigation.Visible && HasVisibleChild())
+                panNavigation.Visible = false;
+            else
+                ShowNavigation();
+        }
+
+        /// <summary>
+        /// 打开窗口菜单时, 按导航图是否显示设置勾选标记
+        /// </summary>
+        private void mnuWindow_DropDownOpening(object sender, EventArgs e)
+        {
+            mnuNavigation.Checked = panNavigation.Visible;
         }
 
         /// <summary>
@@ -296,7 +322,9 @@
             mnuSystem.DropDownItems.Add(new ToolStripMenuItem("切换用户(&U)", null, mnuChangeUser_Click));
             mnuSystem.DropDownItems.Add(new ToolStripSeparator());
             mnuSystem.DropDownItems.Add(new ToolStripMenuItem("退出(&X)", null, mnuExit_Click));
-            mnuWindow.DropDownItems.Add(new ToolStripMenuItem("导航(&N)", null, mnuNavigation_Click, Keys.F2));
+            mnuNavigation = new ToolStripMenuItem("导航(&N)", null, mnuNavigation_Click, Keys.F2);
+            mnuWindow.DropDownItems.Add(mnuNavigation);
+            mnuWindow.DropDownOpening += new EventHandler(mnuWindow_DropDownOpening);
             mnuWindow.DropDownItems.Add(new ToolStripMenuItem("层叠(&C)", null, delegate { LayoutMdi(MdiLayout.Cascade); }));
             mnuWindow.DropDownItems.Add(new ToolStripMenuItem("平铺(&T)", null, delegate { LayoutMdi(MdiLayout.TileVertical); }));
             menuMain.Items.Add(mnuSystem);
